Every berry makes the backpack bigger by a fixed 0.0002 per axis, and nothing ever stops it. On a level with many berries it keeps swelling without limit, and once it passes the built-in world-scale threshold it also keeps drifting back on x and z. The growth step, the threshold and the drift size are all literals in the pickup code, so a designer cannot tune them per level. These values should be adjustable from the inspector, and there should be an optional largest size for the backpack. The defaults must keep today's behaviour exactly.

When the player touches a berry, `OnTriggerEnter` finds "Zainetto", adds `new Vector3(0.0002F, 0.0002F, 0.0002F)` to its `localScale`, and then checks `lossyScale.x`. If that value is not below `0.004F`, it adds `new Vector3(-5E-05F, 0F, -5E-05F)` to `localPosition`. All three numbers are literals. The growth has no upper bound, so the backpack grows and drifts for as long as berries keep coming. Nothing in the class can cap it, and a designer cannot change any of these numbers without editing code.

I want the three literals to become public fields whose defaults are exactly the current values, plus one new field for a maximum local scale. That gives four fields in Italian, in the file's style: `crescitaZaino` = 0.0002F, `sogliaSpostamentoZaino` = 0.004F, `spostamentoZaino` = 5E-05F and `scalaMassimaZaino` = 0F. The maximum uses 0 or less to mean "no limit", so an untouched prefab behaves as it does today. Unity will show these fields in the inspector beside `lifeTime`, which is already exposed the same way. Callers that set `berry`, `berryparticle`, the score objects or `lifeTime` are not affected.

For the nudge I store the magnitude as a positive number and negate it at the point of use. `new Vector3(-this.spostamentoZaino, 0F, -this.spostamentoZaino)` with the default 5E-05F gives the same vector as the old literal, and a designer thinks in terms of "how far it moves" rather than a signed offset. The threshold keeps its meaning: it is still compared against `lossyScale.x` with the same `!( < )` form. So growth and the cap are in local space, while the nudge trigger stays in world space, as it is now.

The cap could be applied in a few ways. The code itself suggests clamping only `x`, because `x` is the axis the nudge threshold reads. But the growth is uniform across all three axes, and a prefab may not be uniformly scaled, so I clamp each axis on its own with `Mathf.Min`. There is a catch: if a backpack already starts larger than the cap on some axis, a plain `Min` would shrink it on the first berry. Shrinking is not something a pickup should ever do. So each axis becomes `Mathf.Max(old, Mathf.Min(old + step, cap))`. That never makes an axis smaller and never pushes it past the cap.

The nudge exists to compensate for growth, so it should stop once growth has stopped. Otherwise a capped backpack would keep sliding on every berry even though its size no longer changes. I wrap both the scale change and the nudge in one condition: the backpack may still grow if there is no cap, or if at least one axis is still below the cap. That test and the clamped-scale calculation each get a small `public virtual` helper, matching the file's method style. This keeps `OnTriggerEnter` readable, and the helpers can be overridden per level.

The rest of the pickup does not depend on the backpack growing. The `SmoothMoveToPoints` enable, the collider destroy, the particles, the sound and the score increment all still run for every berry, capped or not. The `Update` timer keeps working the same way, because it only watches `SmoothMoveToPoints.enabled`. I also need to correct two comments. The header says the backpack grows "by 0.0002 per axis", and the in-method comment names 0.004 and -0.00005 as fixed values. Both become false once the numbers are fields, so they need to describe the defaults and the cap instead.

Example one: a backpack at local scale 0.003 on each axis under a parent of scale 1, with default fields. Today it goes to 0.0032, and there is no nudge because 0.0032 < 0.004. With the new code and `scalaMassimaZaino` = 0, the can-grow test returns true straight away. The clamp step is skipped, so the result is again 0.0032 with no nudge, which is identical.

Example two: the same backpack with `scalaMassimaZaino` = 0.0031. The first berry computes 0.0032, clamps it to 0.0031, and keeps it because 0.0031 ≥ 0.003. On the next berry every axis equals the cap, so the test fails and neither the scale nor the position changes. The berry still flies to the backpack and still scores. Example three: a backpack authored at x = 0.005 with a cap of 0.004. The y and z axes can still grow up to 0.004, while x stays at 0.005 instead of snapping down.

Edge cases I accept as they are. A negative `crescitaZaino` would make the backpack shrink, just as editing the literal would today; I do not guard against it, because that would be an unrelated restriction. A cap smaller than the growth step simply stops growth after the first clamp. `Mathf` is in `UnityEngine`, which the file already imports, so no new import is needed.

Tests should pin down several things. With default fields, one pickup changes the local scale by exactly 0.0002 per axis, and there is no nudge below the threshold. With a cap set, repeated pickups never raise any axis above it, and the position stops changing once every axis sits at the cap. A backpack that starts above the cap is never made smaller. Finally, the score still rises by one and the score burst still emits when growth is blocked, which the existing assertion on `burst.particleEmitter.emit` already partly covers.

@@ -1,5 +1,6 @@
 /*
- * Collects a berry on player contact and makes the "Zainetto" backpack grow by 0.0002 per axis. It
+ * Collects a berry on player contact and makes the "Zainetto" backpack grow by crescitaZaino per
+ * axis (0.0002 by default), up to scalaMassimaZaino when that is above zero. It
  * turns on the berry's SmoothMoveToPoints, plays one of two sounds and adds one to the on-screen
  * score. Update then waits until the move is enabled, counts lifeTime, fires the backpack
  * particles and destroys the berry.
@@ -23,16 +24,29 @@
     public string punteggiostring;
     public float lifeTime = 0.7F;
     public float timer;
+    // How much the backpack's local scale grows on each axis for every berry collected.
+    public float crescitaZaino = 0.0002F;
+    // World x scale of the backpack from which each berry also nudges its local position.
+    public float sogliaSpostamentoZaino = 0.004F;
+    // How far the backpack is moved back on x and z per berry once the threshold is reached.
+    public float spostamentoZaino = 5E-05F;
+    // Largest local scale the backpack may reach on any axis; 0 or less leaves growth unlimited.
+    public float scalaMassimaZaino = 0F;
     public virtual void OnTriggerEnter(Collider otherObj)
     {
         if (otherObj.tag == "Player")
         {
             this.zaino = GameObject.Find("Zainetto");
-            this.zaino.transform.localScale = (this.zaino.transform.localScale + new Vector3(0.0002F, 0.0002F, 0.0002F));
-            // Once the backpack's world x scale reaches 0.004, each further berry also nudges its
-            // local position by -0.00005 on x and z.
-            if (!(this.zaino.transform.lossyScale.x < 0.004F))
-                this.zaino.transform.localPosition = (this.zaino.transform.localPosition + new Vector3(-5E-05F, 0F, -5E-05F));
+            // The backpack grows only while some axis is still below scalaMassimaZaino (or always
+            // when no maximum is set); at the maximum neither its scale nor its position changes.
+            if (this.PuoCrescereZaino())
+            {
+                this.zaino.transform.localScale = this.ScalaZainoCresciuta(this.zaino.transform.localScale);
+                // Once the backpack's world x scale reaches sogliaSpostamentoZaino, each further
+                // berry also moves its local position back by spostamentoZaino on x and z.
+                if (!(this.zaino.transform.lossyScale.x < this.sogliaSpostamentoZaino))
+                    this.zaino.transform.localPosition = (this.zaino.transform.localPosition + new Vector3(-this.spostamentoZaino, 0F, -this.spostamentoZaino));
+            }
             Boo.Lang.Runtime.RuntimeServices.SetProperty(this.berry.GetComponent("SmoothMoveToPoints"), "enabled", true);
             // Removing the trigger collider keeps this berry from firing OnTriggerEnter a second
             // time while it flies to the backpack.
@@ -65,6 +79,28 @@
         }
     }
     
+    public virtual bool PuoCrescereZaino()
+    {
+        // No maximum set: the backpack keeps growing with every berry.
+        if (!(this.scalaMassimaZaino > 0F))
+            return true;
+        Vector3 scala = this.zaino.transform.localScale;
+        return (scala.x < this.scalaMassimaZaino) || (scala.y < this.scalaMassimaZaino) || (scala.z < this.scalaMassimaZaino);
+    }
+    
+    public virtual Vector3 ScalaZainoCresciuta(Vector3 scala)
+    {
+        Vector3 nuova = (scala + new Vector3(this.crescitaZaino, this.crescitaZaino, this.crescitaZaino));
+        if (this.scalaMassimaZaino > 0F)
+        {
+            // Each axis stops at the maximum, but an axis already above it is never shrunk.
+            nuova.x = Mathf.Max(scala.x, Mathf.Min(nuova.x, this.scalaMassimaZaino));
+            nuova.y = Mathf.Max(scala.y, Mathf.Min(nuova.y, this.scalaMassimaZaino));
+            nuova.z = Mathf.Max(scala.z, Mathf.Min(nuova.z, this.scalaMassimaZaino));
+        }
+        return nuova;
+    }
+    
     public virtual void Update()
     {
         // SmoothMoveToPoints is turned on only by the pickup above, so this timer runs only after
